The verbose logging level can end up disagreeing with the setting. A change saved while the host is starting can be missed, so the level stays wrong until the next save. Two saves close together on different threads can leave the older value in force. An update still being handled when the service stops can flip the level after the stop has finished.

The level should always settle on the latest saved setting (or the environment override), and stay put once the service has stopped or been disposed. Support relies on this toggle working live, without a restart.

The level is worked out in ApplyLevel: it reads the environment override, reads _session.Current.EnableVerboseLogging, ORs them, and writes Debug or Information to the process-wide switch. Nothing ties the read to the write, and nothing orders one call against another. That is harmless while every call runs on one thread with no overlap, but StartAsync runs on the host's startup path and Updated is raised by whichever thread saves settings, so overlap is at least possible.

The first hole is in StartAsync. It calls ApplyLevel and only then attaches OnSettingsUpdated. Suppose the setting is false and the override is unset. The apply computes Information and leaves the switch alone. If the setting becomes true before the handler is attached, Updated fires with no handler of ours on it, and the switch stays at Information even though the setting says Debug. Nothing corrects that until somebody saves settings again. Attaching first and applying second closes the gap: a change that comes too early for the handler is already in the settings that the startup apply reads, and a later one reaches the handler. This assumes the session replaces Current before it raises Updated, which is probably so, since the handler already ignores its settings argument and reads Current.

The second hole is between two overlapping applies. Take the switch at Information and the override unset. Thread A handles a save that turns the setting on, reads true, computes Debug and is paused. Thread B handles a save that turns it off, reads false, computes Information, finds the switch already there and returns. A resumes, sees Information where it wants Debug, and writes Debug. The setting is off and the level is Debug, again until the next save. Attaching the handler before the startup apply makes this overlap a little more likely, because the startup call can now run alongside a handler call, so the two holes have to be closed together.

The obvious remedy is a lock around the whole of ApplyLevel, so that read and write happen as one step. I don't want that. It would hold my lock while calling into the session, and if the session raises Updated under a lock of its own and also takes that lock to serve Current, two threads could each hold one and wait for the other. I would have to check the session to rule that out, and any later change there could bring the risk back. A logging toggle should not be able to hang a settings save.

Instead each apply takes a number from an interlocked counter before it reads anything, and a short lock covers only the decision and the write. Inside the lock, an apply whose number is below the newest one already accepted returns without touching the switch. The number has to come before the read. Every update leads to an apply that is numbered after that update took effect, so the highest-numbered apply read the settings no earlier than the last change. If numbers were taken after the read, a stale value could carry the highest number and win.

With the same example, the startup apply is 1, A is 2 and B is 3. B enters the lock, records 3, finds Information equal to its target and returns. A then arrives with 2, which is below 3, and drops its Debug. The switch ends at Information, matching the setting. If A gets in first, it writes Debug and B then writes Information, so the end result is the same. It matters that the accepted number is recorded before the check for an unchanged level; otherwise B would leave no trace in the first ordering and A would still win.

The third hole is at shutdown. Removing a handler from an event does not recall a call that has already begun, so an update in flight can write the switch after StopAsync or Dispose has returned. The switch is static and outlives the service, so that late write is a lasting one. The _subscribed flag already says what I need, provided it is read and written under the same lock. The stop path clears it first and detaches afterwards, and an apply that finds it false leaves the level alone. StopAsync and Dispose hold identical blocks today, so both go through one private method, and the second of the two still does nothing.

That gives the flag a slightly wider meaning, so StartAsync has to set it before attaching the handler and before the first apply. If it were set last, as it is now, the startup apply would find it false and be ignored, and a verbose setting loaded from disk would have no effect at startup. Should the startup apply throw, the flag is already true and Dispose still detaches the handler.

The warning stays outside the lock, because a log sink may do slow work or wait on another thread, and nobody should queue behind that. The cost is that two flips in quick succession could log their messages in the opposite order. I accept that, since the switch itself is right and each message states its own level. A dropped apply logs nothing, which is correct because it changed nothing.

What others depend on stays put. LoggingLevelSwitchHolder.Switch is also read and assigned elsewhere in the program, and those uses compile and behave as before. The lock does not cover such outside writes, so this orders only the applies made through one controller. The OR of override and setting, the two levels and the message text are unchanged. The opening comment says the level is applied before subscribing, and that has to be turned round.

Tests should pin down the three outcomes: a setting turned on during startup ends at Debug, an older apply finishing after a newer one does not win, and an apply that finishes after StopAsync leaves the level where it was. The last two need a way to hold an apply between its read and its write, perhaps by blocking inside the session's Current, if the session allows for that. Since the switch is static, each test has to put it back to Information, and such tests should not run in parallel. A plain on and off toggle on one thread is worth keeping next to them.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide Serilog level switch and a hosted service that drives it. At host start
- * the service applies the level once, then subscribes to settings updates and applies it again on
- * each one; stopping or disposing unsubscribes. The level is Debug when the verbose setting or the
+ * the service subscribes to settings updates, then applies the level once, and applies it again on
+ * each update; stopping or disposing unsubscribes and leaves the level as it is from then on. The
+ * level is Debug when the verbose setting or the
  * environment override is on, and Information otherwise.
  */
 using Ralsavex.Core.Settings;
@@ -35,10 +36,19 @@
     private readonly SettingsEditSession _session;
     private readonly ILogger<LogLevelController> _log;
     /// <summary>
-    /// Records whether the handler is attached, so StopAsync and Dispose can both run and still
-    /// remove it only once.
+    /// Set before the handler is attached and cleared before it is removed, so StopAsync and
+    /// Dispose can both run and still remove it only once, and an update still in flight at that
+    /// point no longer changes the level. Guarded by _gate.
     /// </summary>
     private bool _subscribed;
+    /// <summary>Guards the switch write and the fields that decide it. Never held while calling
+    /// the session or the logger.</summary>
+    private readonly object _gate = new();
+    /// <summary>Number of the latest apply that has begun.</summary>
+    private long _lastRequest;
+    /// <summary>Number of the newest apply accepted so far; older ones are dropped. Guarded by
+    /// _gate.</summary>
+    private long _appliedRequest;
 
     public LogLevelController(SettingsEditSession session, ILogger<LogLevelController> log)
     {
@@ -48,47 +58,62 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Applying before subscribing sets the level from the settings already loaded, so startup
-        // does not wait for a first change.
+        lock (_gate)
+        {
+            _subscribed = true;
+        }
+        // Subscribing before applying leaves no gap: a change that comes too early for the handler
+        // is already in the settings read here, and startup does not wait for a first change.
+        _session.Updated += OnSettingsUpdated;
         ApplyLevel();
-        _session.Updated += OnSettingsUpdated;
-        _subscribed = true;
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        if (_subscribed)
-        {
-            _session.Updated -= OnSettingsUpdated;
-            _subscribed = false;
-        }
+        Detach();
         return Task.CompletedTask;
     }
 
     public void Dispose()
     {
-        if (_subscribed)
+        Detach();
+    }
+
+    private void Detach()
+    {
+        lock (_gate)
         {
-            _session.Updated -= OnSettingsUpdated;
+            if (!_subscribed) return;
             _subscribed = false;
         }
+        _session.Updated -= OnSettingsUpdated;
     }
 
     private void OnSettingsUpdated(object? sender, Storage.RalsavexSettings settings) => ApplyLevel();
 
     private void ApplyLevel()
     {
+        // Numbered before the settings are read, so the highest number never belongs to a value
+        // older than the last update.
+        var request = Interlocked.Increment(ref _lastRequest);
         var envOn = EnvOverrideEnabled();
         var settingOn = _session.Current.EnableVerboseLogging;
         // The two sources are OR'ed, and the variable is read again on every apply. Turning the
         // setting off therefore leaves Debug in place while the override is on.
         var verbose = envOn || settingOn;
         var target = verbose ? LogEventLevel.Debug : LogEventLevel.Information;
-        // If the level is unchanged the method returns early, so repeated settings saves do not
-        // log the warning again.
-        if (LoggingLevelSwitchHolder.Switch.MinimumLevel == target) return;
-        LoggingLevelSwitchHolder.Switch.MinimumLevel = target;
+        lock (_gate)
+        {
+            // Once the service has stopped, or a newer apply has been accepted, this result is out
+            // of date and must not reach the switch.
+            if (!_subscribed || request < _appliedRequest) return;
+            _appliedRequest = request;
+            // If the level is unchanged the method returns early, so repeated settings saves do not
+            // log the warning again.
+            if (LoggingLevelSwitchHolder.Switch.MinimumLevel == target) return;
+            LoggingLevelSwitchHolder.Switch.MinimumLevel = target;
+        }
         // A switch flip is rare and diagnostically valuable — log it loudly (above the floor).
         _log.LogWarning(
             "LogLevelController: verbose logging {State} — level={Level} (setting={Setting}, envOverride={Env})",
